The actuator base draws the sealing cover and the fork plate as shells that each lack one face. That holds up while the missing side rests against a neighbouring part. When the neighbour is hidden or see-through, or the part is shown alone, you look straight into a hollow box. We want code that builds an actuator base to be able to ask for these two parts as closed solids, under any placement and mirroring. Unless that is asked for, the base must come out exactly as it does now, and existing callers must keep working unchanged.

InitActuatorBase assembles its block-like parts from quads, and two of them are deliberately incomplete. The comment above sealingCoverMeshBuilder says so: five quads over eight corners, with nothing joining the four corners at Y -855.512 and -950.44. The fork plate has the same gap: the point4–7 face and four sides are added, and no quad uses point0–3 alone. Both meshes are open boxes, and nothing a caller can pass changes that.

The missing faces are presumably the ones that sit against another part of the assembly, so leaving them out saves a few triangles nobody sees. That only works while the neighbour is there and opaque. The materials come from the caller's dictionary, and the group's children can be taken apart, so the method itself cannot guarantee it. WPF draws only front faces unless a back material is set, so looking in through the open side would probably show the far walls vanishing as well.

I want the choice to belong to the caller, as an optional trailing parameter, closeOpenFaces, defaulting to false. The callers I know of invoke InitActuatorBase directly with five arguments, so they compile as they are and take the default. A default parameter would break a conversion of the method to a delegate, but I know of no such use, and the method is private to the class anyway.

The alternative is to add the two faces unconditionally, which is shorter. I decide against it because it changes the mesh for everyone, puts faces where they are normally hidden, and could alter how an outline or a translucent material renders against the neighbouring part. Two separate flags, one per part, would also be possible, but the need is the same for both, and a half-closed base is not something I can see anyone asking for.

For the cover, the new quad uses the four corners of the open side: (243.02649, -855.512, 161.10829), (151.1875, -855.512, 221.65231), (181.77338, -950.44257, 268.0475) and (273.6126, -950.4433, 207.50386). I keep the full precision, including the slightly different Y values of the last two, because these have to be the same points the side faces end on. Rounding them to a common Y would leave a hairline gap or overlap along the seam. They go around the perimeter in order, so the quad does not cross itself.

For the fork plate no new coordinates are needed, because point0 to point3 are already local to the block. I add the closing quad inside that block in the order 0, 3, 2, 1. The existing first side runs 0 to 1, so the closing face runs 1 to 0 along the shared edge, which is the consistent direction for neighbouring faces of a closed surface.

Both quads go into the existing builders before OrientOutward is called, not into extra models. That matters for mirroring: the cover corners pass through Transform with the same lowerHingeOffset, rz, mirror and mirrorAxis as everything else, the fork points are already transformed, and a reflection flips the winding. Since the orientation step already handles the rest of each mesh, it should treat the new face the same way. It also means each part remains one model with one material, so code that indexes into the group is not disturbed.

Taking the cover as an example, a call with the five usual arguments leaves closeOpenFaces false, skips the new block and hands OrientOutward the same five quads, or ten triangles, as today. The edge from (243.02649, -855.512, 161.10829) to (273.6126, -950.4433, 207.50386) then belongs to one side face only, which is what makes it a boundary. With closeOpenFaces true the builder holds six quads, twelve triangles, and that edge is shared by a side and the new face. The fork plate goes from five quads to six in the same way.

Two comments become wrong once the option exists, the one describing the cover as open on that side and the one saying no quad uses point0–3 alone. Both should say that the side is open unless closeOpenFaces is set. The summary on the method needs to explain the option too, since the open sides are otherwise only discoverable by reading the quads.

A test should compare triangle counts for both parts with the option off and on, and count triangles instead of positions in case the orientation helper merges or splits vertices. More usefully, it should match edges by position and check that with the option on every edge belongs to exactly two faces, and that normals point away from the part's centre, both mirrored and unmirrored. With the option omitted, the positions and indices should equal those from passing false. What OrientOutward does with a closed box still has to be confirmed there, though I expect it to be the easier case.

@@ -127,8 +127,15 @@
         /// assembled from quads and then passed through MeshBuilderHelper.OrientOutward. Only the
         /// gearbox also gets texture coordinates. The method needs Gearbox, SealingCover and Fork
         /// entries in materialDic, or the indexer throws.
+        /// <para>
+        /// The sealing cover and the fork plate each leave out one face by default, which is enough
+        /// while that side rests against a neighbouring part. Pass true for closeOpenFaces to add
+        /// the two missing faces, so that both parts are closed solids and can be shown on their
+        /// own or next to hidden or translucent parts. The number and order of the models in the
+        /// group do not depend on it.
+        /// </para>
         /// </summary>
-        private static Model3DGroup InitActuatorBase(Dictionary<string, Material> materialDic, Vector2 lowerHingeOffset, float rz, bool mirror, Vector2 mirrorAxis)
+        private static Model3DGroup InitActuatorBase(Dictionary<string, Material> materialDic, Vector2 lowerHingeOffset, float rz, bool mirror, Vector2 mirrorAxis, bool closeOpenFaces = false)
         {
             var actuatorBaseGroup = new Model3DGroup();
             
@@ -234,9 +241,9 @@
             );
             actuatorBaseGroup.Children.Add(gearboxModel);
 
-            // Five quads over eight corners: a face at Y -835.305 to -930.236 and four sides. No
-            // quad joins the four corners at Y -855.512 and -950.44, so the mesh is a shell that
-            // is open on that side.
+            // Five quads over eight corners: a face at Y -835.305 to -930.236 and four sides. The
+            // four corners at Y -855.512 and -950.44 are joined by a sixth quad only when
+            // closeOpenFaces is set. Otherwise the mesh is a shell that is open on that side.
             var sealingCoverMeshBuilder = new MeshBuilder();
             {
                 // Corners of the face that is added. The corners at Y -855.512 and -950.44 are
@@ -302,7 +309,23 @@
                 );
             }
 
-            // Oriented the same way as the gearbox.
+            if (closeOpenFaces)
+            {
+                // The face opposite the first one. Its corners are exactly the points where the
+                // four sides end, so the seam has no gap.
+                var point0 = Transform(new Vector3(243.02649f, -855.512f, 161.10829f), lowerHingeOffset, rz, mirror, mirrorAxis);
+                var point1 = Transform(new Vector3(151.1875f, -855.512f, 221.65231f), lowerHingeOffset, rz, mirror, mirrorAxis);
+                var point2 = Transform(new Vector3(181.77338f, -950.44257f, 268.0475f), lowerHingeOffset, rz, mirror, mirrorAxis);
+                var point3 = Transform(new Vector3(273.6126f, -950.4433f, 207.50386f), lowerHingeOffset, rz, mirror, mirrorAxis);
+                sealingCoverMeshBuilder.AddQuad(
+                    new Point3D(point0.X, point0.Y, point0.Z),
+                    new Point3D(point1.X, point1.Y, point1.Z),
+                    new Point3D(point2.X, point2.Y, point2.Z),
+                    new Point3D(point3.X, point3.Y, point3.Z)
+                );
+            }
+
+            // Oriented the same way as the gearbox, including the closing face if it was added.
             MeshGeometry3D sealingCoverMesh = MeshBuilderHelper.OrientOutward(sealingCoverMeshBuilder.ToMesh(false));
 
             // Uses the oriented mesh directly and skips the texture-coordinate step applied to the
@@ -327,8 +350,9 @@
                 var point5 = Transform(new Vector3(238.97496f, -1010.83044f, 118.62439f), lowerHingeOffset, rz, mirror, mirrorAxis);
                 var point6 = Transform(new Vector3(205.60925f, -907.272f, 68.01223f), lowerHingeOffset, rz, mirror, mirrorAxis);
                 var point7 = Transform(new Vector3(80.37394f, -907.272f, 150.57199f), lowerHingeOffset, rz, mirror, mirrorAxis);
-                // Five faces are added: the point4–7 face first, then four sides. No quad uses
-                // point0–3 alone, so the slab is open on that face.
+                // Five faces are always added: the point4–7 face first, then four sides. The
+                // point0–3 face follows only when closeOpenFaces is set. Otherwise the slab is
+                // open on that face.
                 forkMeshBuilder.AddQuad(
                     new Point3D(point4.X, point4.Y, point4.Z),
                     new Point3D(point5.X, point5.Y, point5.Z),
@@ -361,6 +385,17 @@
                     new Point3D(point4.X, point4.Y, point4.Z),
                     new Point3D(point7.X, point7.Y, point7.Z)
                 );
+                if (closeOpenFaces)
+                {
+                    // Listed as 0, 3, 2, 1 so that each edge runs against the direction the
+                    // adjoining side uses.
+                    forkMeshBuilder.AddQuad(
+                        new Point3D(point0.X, point0.Y, point0.Z),
+                        new Point3D(point3.X, point3.Y, point3.Z),
+                        new Point3D(point2.X, point2.Y, point2.Z),
+                        new Point3D(point1.X, point1.Y, point1.Z)
+                    );
+                }
             }
 
             MeshGeometry3D forkMesh = MeshBuilderHelper.OrientOutward(forkMeshBuilder.ToMesh(false));
